The game time on each play slip cell is always shown as hour and minutes with AM or PM. A page or app that wants a 24-hour clock or the weekday has no way to change it. It should be able to supply its own format under the resource key GameTimeFormat, with today's format kept as the default.

Today the game time label is bound to GameDt with a fixed stringFormat of "{0:h\\:mm tt}". Every cell therefore renders a game at 19:05 as "7:05 PM", whatever the page or app prefers. The template already has a resource lookup, FindResource, which checks the page first and then the application. It is used for the heading's converter and font size, so letting the time format come from resources fits how the template is already configured. The page sets root before building cells, so a page-level resource wins over an application-level one, as it does for the other keys.

I want a small private helper that returns the composite format to bind with. It reads GameTimeFormat through FindResource and falls back to a named constant that holds the current default, so the existing look stays unchanged when nothing is supplied. I could simply pass the resource string straight to SetBinding, but people writing a resource naturally write a bare date format such as "ddd h\:mm tt" rather than a composite "{0:...}". If such a string reached the binding, the literal text would be printed and the date would be ignored. So when the value does not contain "{0", the helper wraps it as "{0:" + format + "}". A value that already is a composite format passes through untouched.

For edge cases, a missing key, an empty string, or a resource of some other type (the "as string" cast yields null) all fall back to the default. The helper runs once per cell, in the same place the cell already calls FindResource for the heading. No other binding changes, and the comment above the binding is updated to describe the override.

For example, with no resource, a Saturday 19:05 game shows "7:05 PM" before and after the change. With GameTimeFormat set to "ddd h\:mm tt" on the page, the same game currently still shows "7:05 PM"; after the change, the binding uses "{0:ddd h\:mm tt}" and shows "Sat 7:05 PM". A test should pin down three things: the default when the key is absent, the wrapping of a bare format, and the pass-through of a composite one.

@@ -52,9 +52,9 @@
                 };
 
                 var gameTime = new Label();
-                // Shows hour and minutes with AM or PM, e.g. 7:05 PM; the colon is escaped so a
-                // literal colon is printed rather than the culture's time separator.
-                gameTime.SetBinding(Label.TextProperty, "GameDt", stringFormat: "{0:h\\:mm tt}");
+                // Shows hour and minutes with AM or PM by default, e.g. 7:05 PM; the page or the
+                // application may supply another format under the key GameTimeFormat.
+                gameTime.SetBinding(Label.TextProperty, "GameDt", stringFormat: GameTimeStringFormat());
                 gameLine.Children.Add(gameTime);
 
                 var visitingTeam = new Label();
@@ -83,6 +83,22 @@
                 return cell;
             }
 
+            // The colon is escaped so a literal colon is printed rather than the culture's time separator.
+            private const string DefaultGameTimeFormat = "{0:h\\:mm tt}";
+
+            /// <summary>
+            /// Composite format for the game time: the string stored under the key GameTimeFormat
+            /// when the page or application holds one, otherwise DefaultGameTimeFormat. A bare
+            /// format without "{0" is wrapped, so "ddd h\:mm tt" becomes "{0:ddd h\:mm tt}".
+            /// </summary>
+            private string GameTimeStringFormat()
+            {
+                var format = FindResource("GameTimeFormat") as string;
+                if (string.IsNullOrEmpty(format))
+                    return DefaultGameTimeFormat;
+                return format.Contains("{0") ? format : "{0:" + format + "}";
+            }
+
             private object FindResource(string key)
             {
                 object value;
